Reloading the anti-air gun, anti-air missile, balloon bomb and radar stats is destructive when one config text is malformed. The table being read has already lost its old rows and holds only those before the bad entry, tables earlier in the sequence are new, and later ones are stale. Units then run on missing or mismatched stats until a good reload.

A reload should take effect for all four tables or for none, with the error still reaching the caller. If the very first load fails, all four tables should simply stay empty.

LoadConfig runs four loaders in a fixed order, and each one works directly on the list that lookups read. The first thing a loader does is clear that list; then it parses the text and adds rows one at a time. That is fine while every file is good, because a repeat call replaces the rows instead of piling up duplicates. The trouble is that the old rows are gone before anything is known about the new text.

The loaders do throw on bad input. An XML row whose gold is not a number fails in int.Parse, and a text that is not well-formed XML fails in XDocument.Parse before a single row is added. In the first case the list keeps whatever rows came before the bad one, and in the second it is empty. Either way the exception also leaves LoadConfig, so the loaders further down never run and their lists still hold rows from the previous load.

Take a gun table that already has levels 1 to 5, and a new text whose third row has gold="12x". Today aaGunAttrList is cleared, levels 1 and 2 are added, and int.Parse throws FormatException on the third. Levels 3, 4 and 5 have vanished, although they were perfectly usable a moment earlier, while missiles, balloon bombs and radars are still on the old data. With the new lines the two good rows go into a local list that is dropped with the exception, and aaGunAttrList still has its five old levels.

The second example is a fault at the end of the sequence. Suppose guns, missiles and balloon bombs all parse, and a radar row lacks the mta attribute. Today the first three tables are already new and the radar table is cut short at the faulty row. After the change the three good results are held only in locals of LoadConfig when LoadRadarAttr throws, so all four tables remain as they were.

This matters because the callers use the rows straight away. The missile action and the balloon bomb control each fetch their attributes by grade from this manager, and a level that has dropped out of a table probably reaches them as a missing row. Losing good data over a typo in a different row is a poor trade when the old rows could just stay in place.

The way I want to do this is to have each loader build and return a fresh list, and let LoadConfig assign the four fields only after the last loader has returned. Nothing that can fail on config content sits between the first assignment and the last. The parsing itself does not need to move, and the order of the loaders stays, so when several files are bad it is still the first one in the sequence that raises the error.

A smaller variant would be to swap each list at the end of its own loader. That cures the truncated table, but in the radar example it would still leave three new tables beside one old one. The four texts are probably tuned and shipped together, so I prefer that they change together. Catching the exception around each loader is the other option that suggests itself, but it would hide a broken config from whoever calls LoadConfig, and I want the failure to stay as loud as it is now.

There is one consequence to accept knowingly. On a first load there are no earlier rows to keep, so a bad radar text now leaves guns, missiles and balloon bombs empty too, where today those three would be filled. I think that is right for an all-or-nothing load, since the exception already says that the configuration is unusable. Whether some caller swallows that exception and carries on still has to be checked, because such a caller would notice the difference.

A successful load gives the same rows in the same order as before, because each loader still adds them in the order it reads them. Rows handed out earlier are not touched either: every load creates new attribute objects, and the old list is replaced, not emptied. For a short while both generations of rows are in memory, which is negligible for tables with one row per level. The header comment describes the clearing and the summary on LoadConfig describes the partial outcome, so they have to be rewritten with the code.

A test should load four good texts, then reload with a bad row in the middle of the gun text, and expect the exception along with every old level in all four tables. A second case should break only the radar text and check that the gun, missile and balloon bomb values are still the old ones. A third should reload four good texts with changed numbers and fewer levels, confirming that new values appear and that dropped levels are really gone. A failing first load should leave all four tables without rows.

@@ -1,9 +1,10 @@
 /*
  * Loads per-level stats for anti-air guns, anti-air missiles, balloon bombs and radars from config
  * text into four separate lists, then answers lookups by level. LoadConfig reloads all four tables
- * in a fixed sequence. Each loader clears its list before filling it, so a repeat call replaces
- * the rows rather than appending to them. Three tables come from XML with one child element per
- * level, while the balloon bomb table comes from a JSON object keyed by level.
+ * in a fixed sequence. Each loader returns a fresh list, and the lists in use are replaced together
+ * once all four have loaded, so a failed reload leaves the earlier rows as they were. Three tables
+ * come from XML with one child element per level, while the balloon bomb table comes from a JSON
+ * object keyed by level.
  * GetKillEtcUnitRewardGold picks the table by unit type and reads its gold field.
  */
 using System.Collections.Generic;
@@ -31,21 +32,28 @@
     }
 
     /// <summary>
-    /// Each loader throws on malformed input, so a failure in one table stops the tables after it
-    /// in this sequence from loading.
+    /// Each loader throws on malformed input. All four tables are loaded before any list in use is
+    /// replaced, so a failure in one of them leaves every table with the rows it had before.
     /// </summary>
     protected override void LoadConfig()
     {
-        LoadAAGunAttr();
-        LoadAAMissileAttr();
-        LoadBalloonBombAttr();
-        LoadRadarAttr();
+        List<AAGunAttr> newAAGunAttrList = LoadAAGunAttr();
+        List<AAMissileAttr> newAAMissileAttrList = LoadAAMissileAttr();
+        List<BalloonBombAttr> newBalloonBombAttrList = LoadBalloonBombAttr();
+        List<RadarUnitAttr> newRadarAttrList = LoadRadarAttr();
+
+        // Every table has parsed by now; only plain assignments may follow, so that the four lists
+        // change together or not at all.
+        aaGunAttrList = newAAGunAttrList;
+        aaMissileAttrList = newAAMissileAttrList;
+        balloonBombAttrList = newBalloonBombAttrList;
+        radarAttrList = newRadarAttrList;
     }
 
     // 防空炮属性
-    private void LoadAAGunAttr()
-    {
-        aaGunAttrList.Clear();
+    private List<AAGunAttr> LoadAAGunAttr()
+    {
+        List<AAGunAttr> attrList = new List<AAGunAttr>();
         string xml = ConfigDataHelper.ReadFileContent("etcUnit_AAGunAttr");
         XDocument doc = XDocument.Parse(xml);
         // Each child of the root is one level row, and every attribute read below is required:
@@ -65,14 +73,15 @@
             attr.minInterval  = float.Parse(node.Attribute("mItv").Value, CultureInfo.InvariantCulture);
             attr.maxInterval  = float.Parse(node.Attribute("xItv").Value, CultureInfo.InvariantCulture);
             attr.gold         = int.Parse(node.Attribute("gold").Value);
-            aaGunAttrList.Add(attr);
-        }
+            attrList.Add(attr);
+        }
+        return attrList;
     }
 
     // 防空导弹属性
-    private void LoadAAMissileAttr()
-    {
-        aaMissileAttrList.Clear();
+    private List<AAMissileAttr> LoadAAMissileAttr()
+    {
+        List<AAMissileAttr> attrList = new List<AAMissileAttr>();
         string xml = ConfigDataHelper.ReadFileContent("etcUnit_AAMissileAttr");
         XDocument doc = XDocument.Parse(xml);
         foreach (XElement node in doc.Root.Elements()) {
@@ -93,14 +102,15 @@
             attr.fireProb         = float.Parse(node.Attribute("prb").Value, CultureInfo.InvariantCulture);
             attr.doubleFireProb   = float.Parse(node.Attribute("prb2").Value, CultureInfo.InvariantCulture);
             attr.gold             = int.Parse(node.Attribute("gold").Value);
-            aaMissileAttrList.Add(attr);
-        }
+            attrList.Add(attr);
+        }
+        return attrList;
     }
 
     // 气球炸弹
-    private void LoadBalloonBombAttr()
-    {
-        balloonBombAttrList.Clear();
+    private List<BalloonBombAttr> LoadBalloonBombAttr()
+    {
+        List<BalloonBombAttr> attrList = new List<BalloonBombAttr>();
         string content = ConfigDataHelper.ReadFileContent("etcUnit_balloonBomb");
         Dictionary<string, object> config = Json.Deserialize(content) as Dictionary<string, object>;
         // Each key is a level number as text, so "3" gives level 3; int.Parse throws on a
@@ -119,14 +129,15 @@
             attr.armor   = DataUtil.TryGetInt(item, "armor", 0);
             attr.damage  = DataUtil.TryGetInt(item, "dmg", 0);
             attr.gold    = DataUtil.TryGetInt(item, "gold", 0);
-            balloonBombAttrList.Add(attr);
-        }
+            attrList.Add(attr);
+        }
+        return attrList;
     }
 
     // 雷达单位
-    private void LoadRadarAttr()
-    {
-        radarAttrList.Clear();
+    private List<RadarUnitAttr> LoadRadarAttr()
+    {
+        List<RadarUnitAttr> attrList = new List<RadarUnitAttr>();
         string content = ConfigDataHelper.ReadFileContent("etcUnit_RadarAttr");
         XDocument doc = XDocument.Parse(content);
         foreach(XElement node in doc.Root.Elements()){
@@ -137,8 +148,9 @@
             attr.iMissileLockRange = float.Parse(node.Attribute("mlr").Value, CultureInfo.InvariantCulture);
             attr.iMissileLockSpeed = float.Parse(node.Attribute("mls").Value, CultureInfo.InvariantCulture);
             attr.iMissileTraceAbility = float.Parse(node.Attribute("mta").Value, CultureInfo.InvariantCulture);
-            radarAttrList.Add(attr);
-        }
+            attrList.Add(attr);
+        }
+        return attrList;
     }
 
     // 基地防空炮属性
